The device details dialog scales a device picture down whenever it does not fit the image box, and the dialog has a fixed size, so fine detail such as terminal labels or connector layout cannot be read anywhere in it. Let users click a shrunken picture to see it at its natural size inside the same box, move the mouse to reach the parts that do not fit, and click again to return to the fitted view. The mouse cursor should show when this is possible. Pictures that already appear at natural size, and the default bitmap, should behave as they do today.

The dialog decides how to present a device image from two comparisons. If the image is smaller than the picture box in both height and width, it is centered at its natural size. Everything else goes to PictureBoxSizeMode.Zoom, which keeps the aspect ratio but scales the picture until it fits. For a large product photo that means a permanent loss of detail, because nothing in the dialog lets the user undo the scaling.

The loss is easy to quantify with the 200x150 box that the comment above the comparison uses as its example. A 300x80 image is drawn at two thirds of its size, about 200x53. A 400x600 image is drawn at a quarter, 100x150, so a label twelve pixels high ends up three pixels high. The full bitmap is already in memory as the box's Image, so the information is there and only the presentation hides it.

The form uses FixedDialog with the maximize box switched off, so the user cannot enlarge the window to get a bigger picture. Making the form sizable would be one answer, but it depends on how the controls are anchored in the form's resources, which would have to be checked, and it changes the dialog for every device, including those whose pictures fit perfectly well. I prefer something confined to the picture box.

A second window holding the image at full size is another possibility. It would need a title and its own closing behaviour, and probably new localized text as well. Putting the picture box into a scrolling panel avoids the window but means reparenting a control whose position comes from resources. Painting the natural-size view over the fitted one, in the box's Paint event, leaves the layout completely alone and needs no text at all.

The interaction is therefore a toggle: a left click switches a shrunken picture to natural size, and another left click switches it back. While the natural size is showing, the mouse position selects the visible part. I choose a toggle over holding the button down because then there is no state to clean up if the mouse capture is lost halfway, and the user can pan with a relaxed hand. Other buttons do nothing.

Not every image that lands in the Zoom branch is actually shrunk. An image of 200x80 in a 200x150 box fails the strict width comparison, so it goes to Zoom, yet the limiting scale is exactly 1 and it already appears at natural size. Offering a click there would promise something and deliver nothing. So the flag _bImageShrunk is set only when the image exceeds the box's client area in width or in height, and only then does the cursor become a hand.

The flag is assigned inside the Zoom branch, which is reached only for an image supplied by the device. A centered image never sets it, and neither does the default bitmap used when the device has none. For those cases the click handler returns at once, and the paint handler returns as well because _bActualSize stays false, so the box draws exactly what it draws now.

Panning has to let the user reach every edge of the picture without dragging. I map the mouse position across the box linearly onto the hidden part of the image, one axis at a time. With a 300 pixel wide image in a 200 pixel wide box there are 100 hidden pixels: the mouse at x = 0 gives an offset of 0 and shows the left edge, x = 199 gives -100 and shows the right edge, and x = 100 gives -50. Dividing by the box size minus one is what makes the last pixel reach the far edge exactly.

The two axes can differ. The 300x80 image overflows only in width, and for its height a pan would make no sense, so an axis that fits is centered instead: (150 - 80) / 2 puts the top at 35 wherever the mouse is vertically. For the 400x600 image both axes overflow, and a mouse at (100, 75) gives a left offset of -100 and a top offset of -226, which is roughly the middle of the picture.

The mouse can also report positions outside the box, for instance when a button is held while the pointer moves off it. Without a limit the offset would run past the end and expose blank background beyond the picture. I clamp the position to the range from 0 to the box size minus one, so the view simply rests at the nearest edge. The divisor is kept at 1 or more, which guards the degenerate case of a box one pixel wide.

Painting needs some care. The picture box draws its fitted image first and then raises Paint, so the handler must cover that before drawing, otherwise the small version would remain visible above and below a flat picture. It clears with the box's BackColor and then draws into a rectangle that uses the image's pixel width and height. Giving the rectangle explicitly matters because drawing at a bare point would scale the picture by its stored resolution, which is not what natural size should mean here.

Quick clicking is another trap. Windows Forms reports the second of two fast clicks as a double click and not as another MouseClick, so someone who clicks twice in quick succession would be left in the enlarged view and think the second click was lost. Attaching the same handler to MouseDoubleClick makes every press count, and two fast clicks end in the fitted view where they started.

The event hookups belong in InitializeComponent beside the box's other settings, in the form the designer itself writes, so they happen once per dialog and not on each load. Callers are unaffected: the repository dialog creates this dialog and passes Initialize a device and false for the vendor flag, and neither the constructor nor Initialize changes. The one gap I accept is that the view works only with the mouse, as the picture box takes no keyboard focus.

A test should pin down the offset arithmetic first: 0, -50 and -100 for the three mouse positions above, 35 for the axis that fits, and the same edge values for positions of -20 and 500. Beyond that it should cover the decision itself, with a 100x80 and a 200x80 image in a 200x150 box staying inert and a 300x80 one reacting. Checking by hand that a click, a double click and a right click behave as described covers the rest.

@@ -4,6 +4,9 @@
  * OnLoad writes bold-caption/value lines into a read-only rich text box, then fills the icon and
  * image boxes, using resource bitmaps when the device provides none. The bold caption font is
  * created on first use by AddRichText, kept for the dialog's lifetime, and released in Dispose.
+ * A device image that had to be shrunk to fit its box can be clicked to see it at its natural
+ * size; moving the mouse then selects the visible part, and another click returns to the fitted
+ * view.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,19 @@
 		/// The font of the captions; the text box draws with it as long as it shows the text, so it is disposed with the dialog.
 		/// </summary>
 		private Font _boldFont;
+		/// <summary>
+		/// True if the device image is larger than its box and is therefore displayed scaled down.
+		/// Only such an image reacts to mouse clicks.
+		/// </summary>
+		private bool _bImageShrunk;
+		/// <summary>
+		/// True while the shrunken image is displayed at its natural size instead of fitted.
+		/// </summary>
+		private bool _bActualSize;
+		/// <summary>
+		/// The last mouse position in the image box; selects the visible part at natural size.
+		/// </summary>
+		private Point _imageMousePosition;
 
 		private System.Windows.Forms.GroupBox _generalGroupBox;
 		private System.Windows.Forms.PictureBox _iconPictureBox;
@@ -165,7 +181,8 @@
 				_imagePictureBox.Image = image;
 				// Only an image smaller in both dimensions is centered at its natural size. For
 				// example, 100x80 in a 200x150 box is centered, while 300x80 is zoomed down to fit
-				// and keeps its aspect ratio.
+				// and keeps its aspect ratio. 200x80 is zoomed as well, but at a scale of 1, so
+				// it still appears at its natural size.
 				if (image.Height < _imagePictureBox.Size.Height && image.Width < _imagePictureBox.Size.Width)
 				{
 					_imagePictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -173,6 +190,12 @@
 				else
 				{
 					_imagePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+
+					// The hand cursor is the only hint that the image can be clicked, so it is
+					// shown only if the natural size reveals more than the fitted view.
+					Size boxSize = _imagePictureBox.ClientSize;
+					_bImageShrunk = image.Width > boxSize.Width || image.Height > boxSize.Height;
+					_imagePictureBox.Cursor = _bImageShrunk ? Cursors.Hand : Cursors.Default;
 				}
 			}
 			else
@@ -185,6 +208,71 @@
 			_noImageFoundLabel.Visible = false;
 		
 		}//protected override void OnLoad(System.EventArgs e)
+
+
+		/// <summary>
+		/// Switches a shrunken image between the fitted view and its natural size. Also handles
+		/// double clicks, because the second of two fast clicks is not reported as a click.
+		/// </summary>
+		private void OnImageMouseClick(object sender, MouseEventArgs e)
+		{
+			if (!_bImageShrunk || e.Button != MouseButtons.Left)
+				return;
+
+			_bActualSize = !_bActualSize;
+			_imageMousePosition = e.Location;
+			_imagePictureBox.Invalidate();
+		}
+
+
+		/// <summary>
+		/// Moves the visible part of the image along with the mouse while the natural size is shown.
+		/// </summary>
+		private void OnImageMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_bActualSize)
+				return;
+
+			_imageMousePosition = e.Location;
+			_imagePictureBox.Invalidate();
+		}
+
+
+		/// <summary>
+		/// Draws the image at its natural size over the fitted image, which the picture box has
+		/// already drawn when this event is raised.
+		/// </summary>
+		private void OnImagePaint(object sender, PaintEventArgs e)
+		{
+			if (!_bActualSize)
+				return;
+
+			Image image = _imagePictureBox.Image;
+			Size boxSize = _imagePictureBox.ClientSize;
+			int nLeft = GetImageOffset(image.Width, boxSize.Width, _imageMousePosition.X);
+			int nTop = GetImageOffset(image.Height, boxSize.Height, _imageMousePosition.Y);
+
+			e.Graphics.Clear(_imagePictureBox.BackColor);
+			// The explicit size in pixels keeps the stored resolution of the image from scaling it.
+			e.Graphics.DrawImage(image, new Rectangle(nLeft, nTop, image.Width, image.Height));
+		}
+
+
+		/// <summary>
+		/// Gets the position of the image in the box along one axis. An image that fits is
+		/// centered. Otherwise the mouse selects the visible part: for 300 pixels in a box of 200,
+		/// the mouse at 0 gives 0 (near edge) and at 199 gives -100 (far edge).
+		/// </summary>
+		private static int GetImageOffset(int nImageSize, int nBoxSize, int nMouse)
+		{
+			if (nImageSize <= nBoxSize)
+				return (nBoxSize - nImageSize) / 2;
+
+			// The mouse may be outside of the box while a button is held down.
+			int nLast = Math.Max(1, nBoxSize - 1);
+			int nPosition = Math.Max(0, Math.Min(nMouse, nLast));
+			return -(int)((long)(nImageSize - nBoxSize) * nPosition / nLast);
+		}
 
 
 		/// <summary>
@@ -335,6 +423,10 @@
 			resources.ApplyResources(this._imagePictureBox, "_imagePictureBox");
 			this._imagePictureBox.Name = "_imagePictureBox";
 			this._imagePictureBox.TabStop = false;
+			this._imagePictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseClick);
+			this._imagePictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseClick);
+			this._imagePictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseMove);
+			this._imagePictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OnImagePaint);
 			// 
 			// _noImageFoundLabel
 			//
